The shadow only gets rounded corners when the element implements IBorderElement. A BoxView with a CornerRadius, which is one of the most common things people put a shadow on, gets a square shadow under its rounded shape. It is also the only common element whose corners can each have a different radius. On Android the elevation shadow of a BoxView should follow its rounded shape, including per-corner radii such as rounding only the left side. Buttons and other border elements should keep the uniform rounded shadow they get today.

Today Update works out a single corner radius with one expression. If the element implements IBorderElement it takes borderElement.CornerRadius, otherwise 0. That value goes through AndroidUtils.ToPixels and then into the ShadowOutlineProvider constructor as cr. GetOutline passes it straight to outline.SetRoundRect, together with the truncated offsets and the view's width and height. The comment above the expression says it plainly: all other elements get a square outline.

A BoxView is not an IBorderElement. Its CornerRadius is a Xamarin.Forms CornerRadius struct with TopLeft, TopRight, BottomLeft and BottomRight. So when the effect sits on a rounded BoxView, the native view draws its rounded background but the elevation shadow is cast from a square outline. The square corners of the shadow then stick out beyond the visible shape. That is the gap I want to close. The property-changed switch already reacts to "CornerRadius", so once Update reads the BoxView's radii, changing them at runtime redraws the shadow with no further wiring.

SetRoundRect only takes one radius. For a uniform radius, and for every IBorderElement, I keep that call exactly as it is now. When the four corners differ, the outline has to come from a path. Android's Outline accepts a convex path through SetConvexPath. A rectangle with rounded corners built by Path.AddRoundRect with an eight-value radii array stays convex, because Skia scales the radii down when they would overlap. So I build a Path over the same rectangle that SetRoundRect would use: left and top from the truncated offsets, right and bottom from the view's size. I add the rounded rect with radii ordered top-left, top-right, bottom-right, bottom-left, each given twice for x and y, and hand it to the outline. If the rectangle is empty, for example a view not laid out yet with zero width, Outline.setConvexPath notices the empty path and sets an empty outline. That matches what a zero-sized round rect gives today.

I considered translating BoxView's radii into one number, such as the largest or the average of the four, and keeping SetRoundRect everywhere. That would be simpler, but a BoxView rounded only on the left would then get a shadow rounded on all four sides. That is as wrong as the square one, just in a different way. The path is the only way the outline API offers to express unequal corners. The uniform path through SetRoundRect also keeps an outline that can clip, which a path outline cannot. So I keep the path for the case that needs it.

In Update, the single int becomes a CornerRadius value chosen in order. A BoxView uses its own CornerRadius. An IBorderElement gets a uniform CornerRadius built from its int radius. Anything else gets zero on every corner. I check BoxView first. That order only matters if some element were both, and a BoxView does not implement IBorderElement today. Each of the four corners is converted to pixels separately with the same ToPixels call the offsets already use. The provider then receives offsets plus four radii.

The provider stores four radii instead of one. I keep the three-argument constructor as an overload that forwards the same radius to all four corners. It stays a natural way to build a uniformly rounded provider. In GetOutline, the uniform test compares the four stored floats for equality. For border elements they all come from ToPixels on one value, so they match exactly and the old SetRoundRect branch runs with the same arguments as before.

One subtlety is that Button's default CornerRadius in Forms is -1. Today that becomes a negative pixel radius passed to SetRoundRect. Under the new code the four corners are equal, so the same SetRoundRect call with the same negative value still happens. Buttons behave exactly as now, and I am not changing defaults that the task does not ask about.

A concrete case at density 3: a BoxView with CornerRadius left 20 and right 0 (TopLeft 20, TopRight 0, BottomRight 0, BottomLeft 20) and offsets 2 and 4 dp. Today cornerRadius is 0 because BoxView is not a border element. The outline is a square-cornered rect from (6,12) to (width,height). After the change the corners in pixels are 60, 0, 0 and 60. They are unequal, so the path branch builds a rect from (6,12) to (width,height) with 60 px radii on the top-left and bottom-left corners. The shadow now follows the left rounding.

A second case: a Button with CornerRadius 8 at density 3. Today it gets SetRoundRect with radius 24. After the change the uniform CornerRadius of 8 converts to 24 on all four corners, the equality check passes, and SetRoundRect is called with 24 exactly as before. A plain Label still returns early in the TextView branch and never reaches the outline code, so it is unaffected.

The outline's geometry otherwise stays as it is: the left and top edges move by the offsets while the right and bottom stay at the view's edges. The path is built from the same four numbers, so I am not changing how offsets behave here. The null-outline case stays a no-op. I now return early on a null outline instead of relying on the null-conditional call, because there are two possible calls on it. The null-view fallback of 0 for right and bottom is kept as well, so the existing comment on that line stays true.

Comments need updating. The header describes the corner radius as coming only from border elements, and the comment above the radius computation says every other element gets a square outline. Both become false for BoxView, so I reword them to name BoxView's per-corner radii. The doc comment on ShadowOutlineProvider still holds, since values are still fixed at construction and Update creates a new provider each run.

For tests, on a device I would check three things. A BoxView with four equal radii produces a round-rect outline with that radius in pixels. A BoxView with mixed radii produces an outline whose path has rounded left corners and square right corners. A Button's outline radius is unchanged, including with its default negative corner radius. Changing a BoxView's CornerRadius at runtime should re-run Update through the existing "CornerRadius" case and yield the new shape. A zero-sized view should end with an empty outline, not an exception from SetConvexPath.

@@ -2,8 +2,9 @@
  * Android side of the ShadowEffect, exported under the ShadowEffect name in the library's
  * resolution group. OnAttached saves the view's outline provider and a button's state list
  * animator, then Update turns the attached radius, opacity, color and offsets, plus corner radius
- * for border elements, into a shadow. A plain TextView gets a text shadow; other views get an
- * elevation with a custom rounded outline. A change to any property named in the switch re-runs
+ * for border elements and per-corner radii for a BoxView, into a shadow. A plain TextView gets a
+ * text shadow; other views get an elevation with a custom rounded outline, built from a path when
+ * the corners differ. A change to any property named in the switch re-runs
  * Update. OnDetached clears elevation and text shadow and restores the saved provider and
  * animator.
  */
@@ -117,9 +118,15 @@
             var offsetX = (float)ShadowEffect.GetOffsetX(Element);
             var offsetY = (float)ShadowEffect.GetOffsetY(Element);
 
-            // Only elements implementing IBorderElement get rounded corners; all others get a
-            // square outline.
-            var cornerRadius = Element is IBorderElement borderElement ? borderElement.CornerRadius : 0;
+            // A BoxView gets its own radius per corner and elements implementing IBorderElement
+            // get one radius for all corners; all others get a square outline.
+            CornerRadius corners;
+            if (Element is BoxView boxView)
+                corners = boxView.CornerRadius;
+            else if (Element is IBorderElement borderElement)
+                corners = new CornerRadius(borderElement.CornerRadius);
+            else
+                corners = new CornerRadius(0);
 
             if (View is Android.Widget.Button button)
             {
@@ -144,12 +151,15 @@
             float elevation = AndroidUtils.ToPixels(View.Context, radius);
             var x = AndroidUtils.ToPixels(View.Context, offsetX);
             var y = AndroidUtils.ToPixels(View.Context, offsetY);
-            var cr = AndroidUtils.ToPixels(View.Context, cornerRadius);
+            var topLeft = AndroidUtils.ToPixels(View.Context, corners.TopLeft);
+            var topRight = AndroidUtils.ToPixels(View.Context, corners.TopRight);
+            var bottomRight = AndroidUtils.ToPixels(View.Context, corners.BottomRight);
+            var bottomLeft = AndroidUtils.ToPixels(View.Context, corners.BottomLeft);
 
             // The outline starts at the offsets while its right and bottom stay at the view's
             // edges. For example, offsets 2 and 4 dp at density 3 give an outline from (6,12) to
             // (width,height).
-            View.OutlineProvider = new ShadowOutlineProvider(x, y, cr);
+            View.OutlineProvider = new ShadowOutlineProvider(x, y, topLeft, topRight, bottomRight, bottomLeft);
             View.Elevation = elevation;
 
             // Make sure the parent does not clip its children so we can see our shadows outside the bounds of this view.
@@ -172,20 +182,49 @@
         {
             private readonly float _offsetX;
             private readonly float _offsetY;
-            private readonly float _cornerRadius;
+            private readonly float _topLeft;
+            private readonly float _topRight;
+            private readonly float _bottomRight;
+            private readonly float _bottomLeft;
 
             public ShadowOutlineProvider(float offsetX, float offsetY, float cornerRadius)
+                : this(offsetX, offsetY, cornerRadius, cornerRadius, cornerRadius, cornerRadius)
+            {
+            }
+
+            public ShadowOutlineProvider(float offsetX, float offsetY, float topLeft, float topRight, float bottomRight, float bottomLeft)
             {
                 _offsetX = offsetX;
                 _offsetY = offsetY;
-                _cornerRadius = cornerRadius;
+                _topLeft = topLeft;
+                _topRight = topRight;
+                _bottomRight = bottomRight;
+                _bottomLeft = bottomLeft;
             }
 
             public override void GetOutline(Android.Views.View view, Outline outline)
             {
                 // Offsets are truncated to whole pixels; with a null view the right and bottom
                 // edges are 0.
-                outline?.SetRoundRect((int)_offsetX, (int)_offsetY, view?.Width ?? 0, view?.Height ?? 0, _cornerRadius);
+                if (outline == null)
+                    return;
+
+                var right = view?.Width ?? 0;
+                var bottom = view?.Height ?? 0;
+
+                if (_topLeft == _topRight && _topLeft == _bottomRight && _topLeft == _bottomLeft)
+                {
+                    outline.SetRoundRect((int)_offsetX, (int)_offsetY, right, bottom, _topLeft);
+                    return;
+                }
+
+                // Differing corners need a path. A rounded rectangle stays convex, and an empty
+                // one leaves the outline empty.
+                var path = new Path();
+                path.AddRoundRect(new RectF((int)_offsetX, (int)_offsetY, right, bottom),
+                    new[] { _topLeft, _topLeft, _topRight, _topRight, _bottomRight, _bottomRight, _bottomLeft, _bottomLeft },
+                    Path.Direction.Cw);
+                outline.SetConvexPath(path);
             }
         }
     }
